When the window was last closed partly past a screen edge, for example after a monitor was rearranged or swapped for a smaller one, the next start throws away the saved position and falls back to the default startup location. A size saved on a larger monitor is also restored as-is, which can make the window bigger than anything now attached. Instead, the window should come back where the user left it, moved and shrunk only as much as needed to fit the current screens. A window that lies wholly off every screen should still fall back to the default location.

In `MainWindow_Loaded` the saved width and height are each applied only when they reach `MinWidth` and `MinHeight`. The saved position then goes through an all-or-nothing test. `isVisibleOnAnyMonitor` requires the whole saved rectangle, built from `settings.Left`, `settings.Top`, `settings.Width` and `settings.Height`, to lie inside the bounding box that `SystemParameters.VirtualScreen*` describes. If a single edge crosses by even one pixel, `Top` and `Left` are left alone and the window opens at its XAML startup location.

The comment on that test already gives the failing case. On a virtual screen starting at 0 and 1920 wide, a window saved at Left 1000 with Width 1440 ends at 2440. Today that position is discarded. It is a common situation. A window dragged a little past the right edge, or saved on a wider monitor that is now gone, loses its remembered place completely, even though nearly all of it would still be on screen. The size check has a similar gap in the other direction: a saved width of 2560 on a 1920-wide setup passes `>= MinWidth` and is applied unchanged.

What I want is a forgiving restore. Keep the size unless it is larger than the virtual screen, and then shrink it to the screen, but never below the minimum the window already enforces. Keep the position if the rectangle still shares any area with the virtual screen, and slide it back inside just far enough. Only a rectangle that touches no part of the virtual screen should still fall back to the startup location. That last case covers a window left on a monitor that has been disconnected. Pushing such a window to the nearest edge would put it somewhere the user never had it, so the default location is the better answer there.

For the size I add a small static helper, `ShrinkToScreen(size, minimum, screenExtent)`. It returns the size unchanged when it fits. Otherwise it returns the larger of the screen extent and the minimum. Both existing `>= MinWidth` / `>= MinHeight` guards stay in place, so a saved size below the minimum is still ignored exactly as now. If the screen itself is smaller than the minimum, the minimum wins. In that case the window is still wider than the screen, and the position step has to cope with that.

For the position I add `ClampToRange(start, length, min, max)`. First it pulls the start back so that start plus length does not exceed max. Then it raises the start to min if it has gone below it. Because the lower bound is applied last, a span longer than the range ends up pinned to min. The left edge and the title bar therefore stay reachable, which matters more than the far edge. Horizontal and vertical use the same helper, so one function with four arguments is enough.

The overlap test replaces `isVisibleOnAnyMonitor` with `overlapsVirtualScreen`. It uses strict comparisons: Left is less than the right edge, Left plus width is greater than the left edge, and the same for the vertical axis. A rectangle that only touches an edge of the screen box therefore counts as outside, which is what "shares no area" should mean. When the old test passed, the rectangle lay wholly inside. Such a rectangle also overlaps, and clamping leaves it where it is, so every position restored today with its saved size applied is still restored at the same coordinates.

One detail changes on purpose. The old test measured the rectangle with `settings.Width` and `settings.Height`, even when those values had just been rejected as too small and the window kept its XAML size. Once the position is being moved rather than only accepted or rejected, the width it is measured with has to be the width the window really has, or the clamp puts the window in the wrong place. So I read `this.Width` and `this.Height` after the size step. They hold the saved or shrunk values when those were applied, and the XAML defaults otherwise. If the XAML leaves either one unset, it reads NaN, and I fall back to the saved value, which is what the old code used anyway.

Here is the comment's own example under the new lines. Virtual screen from 0, 1920 wide; Left 1000; Width 1440. Width 1440 fits, so it is kept. The rectangle overlaps, since 1000 < 1920 and 2440 > 0. `ClampToRange(1000, 1440, 0, 1920)` sees 2440 > 1920, sets the start to 480, and 480 is not below 0, so Left becomes 480. Before, the position was dropped. Second example, same screen: Left 2500, Width 1440. Since 2500 is not less than 1920, there is no overlap, the position is ignored and the startup location stays, just as today. Third example: Width 2560 saved, with a `MinWidth` below 1920. `ShrinkToScreen` returns 1920, and any overlapping Left is clamped to 0.

Maximizing still runs after the size and position are set, so the comment about restore bounds stays true. The effect is better, though: a window whose position was nudged back now maximizes on a monitor near where the user left it, not on whichever monitor the startup location picks. The Japanese section comments and the `WindowStartupLocation.Manual` switch stay as they are. `System.Math` is written out in full, the same way the file already writes `System.Exception`, so no new using is needed.

One limitation carries over. The virtual screen is a bounding box, and with monitors of different sizes it contains areas that no monitor covers, so a clamped window can still sit partly in such a dead zone. The current check has the same blind spot. Solving it properly would mean enumerating monitors, which is beyond this change. Saving on close is untouched, so nothing about the stored settings format changes.

The file header says saved values apply only when they pass the size and visibility checks, and otherwise the window keeps its XAML defaults. That is no longer accurate, so I rewrite it to describe the shrink, the nudge, and the fall-back for a rectangle wholly outside. I also replace the comment above the old visibility test. Its worked example now shows the result of moving the window (480) instead of the window being ignored.

A test should pin `ClampToRange` for a span that fits (unchanged), one that spills right (1000 with 1440 in 0..1920 gives 480), one that spills left (-200 gives 0), and one longer than the range (pinned to min). It should pin `ShrinkToScreen` for sizes below, equal to and above the extent, including an extent smaller than the minimum. The overlap rule should be checked at exact edge contact, which must count as no overlap.

@@ -1,8 +1,9 @@
 /*
  * Restores its saved size, position and maximized state once loaded, offers to seed sample data
- * when the database has no departments, and saves its bounds when closing. Saved values are
- * applied only when they pass the size and visibility checks; otherwise the window keeps its XAML
- * defaults.
+ * when the database has no departments, and saves its bounds when closing. A saved size below the
+ * minimum is ignored, and one larger than the virtual screen is shrunk to fit it. A saved position
+ * that still overlaps the virtual screen is nudged back inside it; one that lies wholly outside is
+ * ignored and the window keeps its XAML startup location.
  */
 using System.Linq;
 using System.Windows;
@@ -27,27 +28,41 @@
             if (settings != null)
             {
                 // 安全策: 最小サイズを下回らない
-                if (settings.Width >= this.MinWidth) this.Width = settings.Width;
-                if (settings.Height >= this.MinHeight) this.Height = settings.Height;
+                // A saved size larger than the current virtual screen (e.g. saved on a bigger monitor
+                // that is no longer attached) is shrunk to the screen, but never below the minimum.
+                if (settings.Width >= this.MinWidth) this.Width = ShrinkToScreen(settings.Width, this.MinWidth, SystemParameters.VirtualScreenWidth);
+                if (settings.Height >= this.MinHeight) this.Height = ShrinkToScreen(settings.Height, this.MinHeight, SystemParameters.VirtualScreenHeight);
 
                 // マルチモニター再配置時の安全性チェック
                 if (!double.IsNaN(settings.Top) && !double.IsNaN(settings.Left))
                 {
-                    // The saved rectangle must lie wholly inside the bounding box of all monitors;
-                    // e.g. with a virtual screen from 0 that is 1920 wide, Left 1000 plus Width
-                    // 1440 ends at 2440, so the position is ignored and the startup location
-                    // stays.
-                    bool isVisibleOnAnyMonitor =
-                        settings.Left >= SystemParameters.VirtualScreenLeft &&
-                        settings.Left + settings.Width <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth &&
-                        settings.Top >= SystemParameters.VirtualScreenTop &&
-                        settings.Top + settings.Height <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+                    // The rectangle is measured with the size the window has now, which is the
+                    // saved size only when that size passed the checks above.
+                    double width = double.IsNaN(this.Width) ? settings.Width : this.Width;
+                    double height = double.IsNaN(this.Height) ? settings.Height : this.Height;
 
-                    if (isVisibleOnAnyMonitor)
+                    double screenLeft = SystemParameters.VirtualScreenLeft;
+                    double screenTop = SystemParameters.VirtualScreenTop;
+                    double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+                    double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+                    // A rectangle that shares no area with the bounding box of all monitors (for
+                    // example one left on a monitor that is no longer attached) is ignored, and the
+                    // startup location stays.
+                    bool overlapsVirtualScreen =
+                        settings.Left < screenRight &&
+                        settings.Left + width > screenLeft &&
+                        settings.Top < screenBottom &&
+                        settings.Top + height > screenTop;
+
+                    if (overlapsVirtualScreen)
                     {
+                        // A rectangle that only spills over an edge is moved back inside instead of
+                        // being dropped; e.g. with a virtual screen from 0 that is 1920 wide, Left
+                        // 1000 plus Width 1440 ends at 2440, so Left becomes 1920 - 1440 = 480.
                         this.WindowStartupLocation = WindowStartupLocation.Manual;
-                        this.Top = settings.Top;
-                        this.Left = settings.Left;
+                        this.Top = ClampToRange(settings.Top, height, screenTop, screenBottom);
+                        this.Left = ClampToRange(settings.Left, width, screenLeft, screenRight);
                     }
                 }
 
@@ -61,6 +76,28 @@
 
             // 起動時にデータがなければ初期導入促進ダイアログを表示
             CheckAndPromptSampleData();
+        }
+
+        /// <summary>
+        /// Returns the saved size unchanged when it fits the screen extent; otherwise shrinks it to
+        /// the extent, but never below the window's minimum.
+        /// </summary>
+        private static double ShrinkToScreen(double size, double minimum, double screenExtent)
+        {
+            if (size <= screenExtent) return size;
+            return System.Math.Max(minimum, screenExtent);
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that a span of the given length lies between min and max.
+        /// When the span is longer than the range, the start is pinned to min so the title bar and
+        /// the left edge stay reachable.
+        /// </summary>
+        private static double ClampToRange(double start, double length, double min, double max)
+        {
+            if (start + length > max) start = max - length;
+            if (start < min) start = min;
+            return start;
         }
 
         /// <summary>
